Tests can wait for something to happen, but they cannot check how long it took, shorten or lengthen the fixed wait, or simply let a set number of frames pass. Timing checks, such as a sound playing only after a delay, need frame-counted waiting.

Right now `RunUntil` steps the engine until the condition holds, with a cap of 5000 frames. It then asserts the condition and returns nothing. The cap is hard-coded in the loop, and the number of frames it took is thrown away. A test that wants to show something happens within a few frames, or not before some point, has to write its own loop around `Engine.Step`. There is also no helper that just advances time. `Load` steps exactly once, and everything else goes through `RunUntil`.

I want `RunUntil` to take an optional frame limit that defaults to 5000 and to return how many frames it stepped. Keeping the default means every existing call stays valid, for example `RunUntil(() => next.Count == 2)` or `RunUntil(() => Played("刹车声") > i)`. A call used as a statement simply discards the new int return value. The loop counter moves out of the `for` header so it can be returned. The condition `frames < limit && !done()` matches the old `i < 5000 && !done()` exactly, so with the default the same frames run and the same assertion fails. I add a plain `Run(int frames)` next to `Load` for stepping a fixed amount. That is better than abusing `RunUntil` with a condition that is always false, because that would trip its assertion.

Some examples. If the condition becomes true after three steps, the old code steps three times and returns nothing. The new code steps three times and returns 3. If the condition already holds, no frame runs and the result is 0. With `limit` set to 10 and a condition that never holds, the new code steps 10 frames and the assertion fails, where the old code would have spent 5000. A limit of 0 or less runs no frames and just asserts the condition. `Run(0)` does nothing.

A test can now pin timing down. It can call `Run(n)` and assert that a line is not yet `Printed`, then call `RunUntil` and assert that the returned count stays under a bound. I rewrite the summary on `RunUntil` to describe the limit and the return value.

@@ -32,6 +32,13 @@
         Engine.AddScene(scene, build);
         SceneManager.LoadScene(scene);
         Engine.Step();
+    }
+
+    /// <summary>Runs the given number of frames, whatever happens in them.</summary>
+    protected static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Step();
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
@@ -72,11 +79,14 @@
         Engine.Release(to);
     }
 
-    protected static void RunUntil(Func<bool> done)
+    /// <summary>Runs frames until done holds, at most limit of them, and returns how many it ran.</summary>
+    protected static int RunUntil(Func<bool> done, int limit = 5000)
     {
-        for (int i = 0; i < 5000 && !done(); i++)
+        int frames = 0;
+        for (; frames < limit && !done(); frames++)
             Engine.Step();
         Assert.True(done());
+        return frames;
     }
 
     /// <summary>The keys of each arrival of a message that no part of the game listens to.</summary>
